The history and material library stores only turn malformed JSON into a clear error. A locked or unreadable file, or a failed write, reaches the caller as a raw IOException or UnauthorizedAccessException that names no file. A JSON array holding a null element surfaces later as a NullReferenceException. That happens inside AddAsync for history and inside LoadAsync for the material library.

Every read or write failure in both stores should surface as the same InvalidOperationException callers already handle. The message should say which file is affected. A null entry should count as a damaged file.

A file that vanishes between the existence check and the read should still load as empty. Cancellation must pass through unchanged.

Both stores follow the same pattern. LoadAsync checks File.Exists, reads the whole file, and deserializes it inside a single try whose only catch is JsonException. That exception is rethrown as an InvalidOperationException with a Chinese "file is damaged" message. The write side calls LocalJson.WriteAsync with no handling at all. So the one failure callers are prepared for is bad JSON. Everything else the file system can throw escapes as its own type, and the text is generic framework wording. That includes sharing violations, missing permissions and a full disk.

The null-element case is subtler. Deserializing "[null]" into List<ExportRecord> succeeds and yields a list with one null reference, since nullable annotations are not enforced at runtime. In HistoryStore the list comes back from LoadAsync intact, and AddAsync then dereferences e.OutputPath in its Where and throws NullReferenceException. In MaterialLibraryStore the dereference of e.VideoPath happens inside LoadAsync itself, still inside the try, but the catch only handles JsonException. With "[null]" on disk, both paths give a NullReferenceException. After the change, both LoadAsync methods throw the existing damaged-file InvalidOperationException.

I keep the existing corrupt-file messages word for word. The history test that writes "[{" probably asserts on InvalidOperationException, and UI code may show that text. New messages appear only for new situations. These are the read failures ("无法读取…文件（path）"), which mention that the file may be locked or unreadable, and the write failures ("无法保存…文件（path）"), which point at disk space and write permission. Including HistoryPath or MaterialsPath matters because the directory comes from the caller. The example program, for instance, stores history next to the export output, so the user otherwise has no way to know which file to check.

To do this I split the read out of the deserialization try. The read gets its own try with exception filters on IOException and UnauthorizedAccessException. I prefer filters over a bare catch of Exception because OperationCanceledException from the token must keep propagating as cancellation. Catching broadly would turn a user cancel into a "file unreadable" error. The JSON try stays as it is, with the null check after deserialization throwing the damaged-file message.

There is one edge inside the read filters. FileNotFoundException and DirectoryNotFoundException are IOException subclasses, and they occur when the file disappears between File.Exists and the read. The method already treats an absent file as an empty list, so I catch those two first and return []. That keeps the behaviour consistent with the existence check instead of reporting a race as an unreadable file. The JSON literal null still maps to an empty list through the existing ?? [].

For writes I wrap only the LocalJson.WriteAsync call, inside the gate, with the same IOException/UnauthorizedAccessException filter. The finally that releases the semaphore is untouched, so a failed write still frees the gate. I assume LocalJson.WriteAsync raises ordinary file-system exceptions; that is probably so, but it still has to be checked. SaveAsync's filtering and normalization of caller input happen before the wrapped call. Any exception from Path.GetFullPath on bad caller paths is therefore unchanged, which is right, since that is a caller error and not a storage failure.

The HistoryStore.LoadAsync summary currently promises only the empty-list cases. I extend it to state that unreadable or damaged files, including null entries, throw InvalidOperationException. I also add a comment explaining why a null element counts as damage, because a later reader might otherwise "simplify" it into silently dropping nulls.

Tests should pin down a few cases. Writing "[null]" to history.json must make LoadAsync throw InvalidOperationException rather than return a list, and the same holds for materials.json. Cancelling with an already-cancelled token must still throw OperationCanceledException from LoadAsync when the file exists. The existing "[{" case must still give InvalidOperationException with the unchanged message. Whether a lock produces IOException is platform-dependent, so a read-failure test is best written on Windows or skipped elsewhere. The existing save/load round trip in the import tests should behave exactly as before.

@@ -23,13 +23,26 @@
     public string HistoryPath => Path.Combine(_directory, "history.json");
     /// <summary>
     /// Returns an empty list when the file is absent or holds the JSON literal null; runs outside
-    /// the gate.
+    /// the gate. An unreadable or damaged file, including one with null entries, throws
+    /// InvalidOperationException.
     /// </summary>
     public async Task<IReadOnlyList<ExportRecord>> LoadAsync(CancellationToken ct = default)
     {
         if (!File.Exists(HistoryPath)) return [];
-        try { return JsonSerializer.Deserialize<List<ExportRecord>>(await File.ReadAllTextAsync(HistoryPath, ct)) ?? []; }
+        string json;
+        // A file removed after the existence check counts as absent; other read failures name the file.
+        try { json = await File.ReadAllTextAsync(HistoryPath, ct); }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return []; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { throw new InvalidOperationException($"无法读取历史记录文件（{HistoryPath}），请检查文件是否被占用或没有访问权限。", ex); }
+        List<ExportRecord>? records;
+        try { records = JsonSerializer.Deserialize<List<ExportRecord>>(json); }
         catch (JsonException ex) { throw new InvalidOperationException("历史记录文件损坏，无法读取最近导出列表。", ex); }
+        // A null array element would otherwise fail later with NullReferenceException, so it
+        // counts as a damaged file.
+        if (records is not null && records.Any(r => r is null))
+            throw new InvalidOperationException("历史记录文件损坏，无法读取最近导出列表。");
+        return records ?? [];
     }
     public async Task AddAsync(ExportRecord record, CancellationToken ct = default)
     {
@@ -40,7 +53,9 @@
             var history = await LoadAsync(ct);
             // Keep one record per output file, newest first, capped at 100 items.
             var updated = history.Where(e => e.OutputPath != record.OutputPath).Prepend(record).Take(100).ToList();
-            await LocalJson.WriteAsync(HistoryPath, updated, ct);
+            try { await LocalJson.WriteAsync(HistoryPath, updated, ct); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { throw new InvalidOperationException($"无法保存历史记录文件（{HistoryPath}），请检查磁盘空间和写入权限。", ex); }
         }
         finally { _gate.Release(); }
     }
@@ -62,9 +77,17 @@
     public async Task<IReadOnlyList<MaterialLibraryEntry>> LoadAsync(CancellationToken ct = default)
     {
         if (!File.Exists(MaterialsPath)) return [];
+        string json;
+        // Same read handling as HistoryStore.LoadAsync: a vanished file is empty, other failures name the file.
+        try { json = await File.ReadAllTextAsync(MaterialsPath, ct); }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return []; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { throw new InvalidOperationException($"无法读取素材库文件（{MaterialsPath}），请检查文件是否被占用或没有访问权限。", ex); }
         try
         {
-            var entries = JsonSerializer.Deserialize<List<MaterialLibraryEntry>>(await File.ReadAllTextAsync(MaterialsPath, ct)) ?? [];
+            var entries = JsonSerializer.Deserialize<List<MaterialLibraryEntry>>(json) ?? [];
+            // A null array element is treated as damage instead of failing with NullReferenceException below.
+            if (entries.Any(e => e is null)) throw new InvalidOperationException("素材库文件损坏，无法读取已导入素材列表。");
             // Blank-path entries are dropped and paths made absolute with Path.GetFullPath
             // (relative ones resolve against the current directory); file existence is not checked
             // here.
@@ -82,7 +105,9 @@
             // paths match what a later load returns; duplicate entries are kept.
             var normalized = entries.Where(e => !string.IsNullOrWhiteSpace(e.VideoPath) && !string.IsNullOrWhiteSpace(e.SrtPath))
                 .Select(e => new MaterialLibraryEntry(Path.GetFullPath(e.VideoPath), Path.GetFullPath(e.SrtPath))).ToList();
-            await LocalJson.WriteAsync(MaterialsPath, normalized, ct);
+            try { await LocalJson.WriteAsync(MaterialsPath, normalized, ct); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { throw new InvalidOperationException($"无法保存素材库文件（{MaterialsPath}），请检查磁盘空间和写入权限。", ex); }
         }
         finally { _gate.Release(); }
     }
